The relay contact's name and its two hint labels sit on the parent control, and they do not reliably follow the contact. Hiding the contact leaves all three labels on the scheme, captioning nothing. The lower hint can end up off the contact's bottom edge when its own height changes, for instance after a font change, and hints can lack a proper position until something moves. Labels of a disposed contact are never disposed. The labels should stay correctly placed, hide and show with the contact, and be disposed with it, so that the scheme never shows misleading captions.

The contact puts three labels on its parent instead of inside itself: the relay name above, and two hints at the right edge. That choice is sound, because the labels have to sit outside the contact's bounds. The price is that the framework treats them as siblings, so anything a child control would get for free has to be arranged by hand. Today only part of that is arranged, and the arrangement is written twice, once for the name and once for the hints.

The first fault is in the subscriptions. The name label is repositioned when its own size changes, which is right, since its position depends on its own width and height. The hint block repeats the same pattern but still subscribes to lblTitle.SizeChanged. The position of lblHint2 is computed as Bottom minus lblHint2.Height, so the size that matters is its own, and nothing listens for that.

Numbers make it concrete. Take a contact with Top 50 and Height 40, so Bottom is 90, and a hint label 13 pixels high. The lower hint goes to Y 77 and ends flush at 90. Now the parent's font grows, the labels inherit it, and each becomes 20 pixels high while the contact keeps its size. The name label is attached to the parent first, so it is probably resized first, and the hint handler runs while lblHint2 is still 13 high. It writes 77 again. Then lblHint2 grows to 20, no handler runs, and its bottom lands at 97, seven pixels too low. When lblHint2 reports its own size change, the last calculation gives 90 minus 20, which is 70, and the bottom is flush again.

The second fault is one of order in the constructor. Size is assigned before the hint handlers are attached, so the initial resize never places the hints. They depend on a later move, a later resize, or a change in the name label's size. A relay with a name usually hides this, because the first Paint fills in the name and the label gets wider. A contact left at the origin with an empty relay name may get none of those events, and then both hints stay at 0, 0, on top of the contact. With a contact 120 wide and 40 high and 13-pixel labels, they belong at 120, 0 and 120, 27.

The third fault is the most visible one: nothing connects the contact's Visible setting to the labels. Hiding the contact hides its wires and terminals, while the name and hint texts remain on the parent with nothing beside them. On a scheme whose purpose is to show which contact is which, a caption without its element is misleading.

The last fault concerns lifetime. Disposing a contact that sits on a parent removes it from that parent, which raises ParentChanged, and the handlers then set each label's Parent to null. The labels vanish from the screen, but no one disposes them. Once detached, they are also out of reach of the parent's own cleanup, so each discarded contact leaves three labels undisposed.

All four have one cause: there is no single notion of the labels that accompany this control. The smallest repair would be to swap lblTitle for lblHint2 in that one subscription and add three more handlers beside it. I prefer not to, because two parallel sets of handlers are exactly how the wrong label name survived. Instead I keep the labels in one list, create them through one helper that subscribes to each label's own SizeChanged, and use one parent handler and one position handler for all three. The positioning arithmetic itself is correct and moves over as it stands.

For visibility, subscribing to VisibleChanged and copying Visible looks natural, but Visible is an effective value: it is also false when only an ancestor is hidden. If someone hides the contact while the parent is already hidden, the effective value does not change, so the event cannot be relied on to fire, and the labels would come back when the parent is shown. Overriding SetVisibleCore gives me the value that was actually assigned to this control. Passing it to each label keeps their own settings equal to the contact's, and since they share a parent, ancestors affect them all alike.

That override is virtual, which raises an initialisation question. If a base constructor were to set Visible, the override would run before this class's constructor body. C# runs field initialisers before the base constructor, so a list created in its declaration exists by then and is merely empty. The loop does nothing and no null check is needed. An array filled in the constructor would not have that property.

The helper has its own ordering constraint. Turning on AutoSize may resize a label immediately, and the shared position handler touches all three label fields. If the first label raised SizeChanged during its creation, the hint fields would still be null. So AutoSize is set before the subscription, and a comment records why. All three labels are created before the contact's Size is assigned, so that assignment now places the hints too. The parent handler also finishes by recalculating positions, which covers a contact that acquires a parent without moving.

For disposal, the base call goes first. It detaches the contact if it still has a parent, the existing parent handling detaches the labels, and only then are they disposed, so the position handler does not work on disposed labels along the way. If the parent itself is being disposed, it clears the contact's parent reference without that event, and the labels may still be in its collection. Disposing a label then removes it from there, which is ordinary behaviour. A second Dispose on a label the parent has already handled is harmless.

Some things I leave alone deliberately. The texts are still assigned from the Paint handlers, and the hint numbering is untouched. Filling the texts earlier is tempting, but the hint text reads Source.Parent.Module, and whether a relay already has its Parent when the contact is constructed still has to be checked. The two text handlers stay in their own regions, subscribed in the same relative order.

For the rest of the program the surface is unchanged. The relay control constructs the contact from an ExRelay, keeps it in a read-only field and reads its PointOut; both constructors keep their signatures, and I have no reason to touch the connection points. What a user of the contact will notice is that hiding it takes its labels along, and that disposing it disposes them. The comment at the top that describes when positions are refreshed needs to say this as well.

A test should put a contact on a panel, change the panel's font, and assert that the lower hint's Bottom equals the contact's Bottom and its Left equals the contact's Right. It should do the same for a contact left at the origin with an empty relay name. For visibility it should hide the contact, both with the panel shown and with the panel already hidden and then shown again, and expect no visible label, then show the contact and expect all three back. Finally, it should dispose the contact and check that the panel holds none of its labels and that each one reports IsDisposed.

@@ -3,12 +3,15 @@
  * contact image, open or closed according to the relay's Closed flag. Three labels are placed on
  * the parent control rather than inside this one, so they can sit outside its bounds: the relay's
  * name centred above, and two hint labels at the right edge, at top and bottom. Their texts are
- * refreshed on every Paint of this control, and their positions whenever it moves or resizes.
+ * refreshed on every Paint of this control, and their positions whenever it moves, resizes or
+ * changes parent, and whenever one of the labels itself changes size. The labels are hidden, shown
+ * and disposed together with this control.
  * Without a relay passed to the constructor, the name is empty, the hints stay blank, and only the
  * wires and terminals are drawn.
  */
 using CommClassLib.Device;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,48 +36,38 @@
         System.Windows.Forms.Label lblHint2;
 
         /// <summary>
+        /// Все лейблы, размещённые на родительском контроле.
+        /// </summary>
+        // Created here and not in the constructor, so that the overrides below can use it even if
+        // a base constructor calls them.
+        private readonly List<Label> parentLabels = new List<Label>();
+
+        /// <summary>
         /// Создаёт экземпляр контакта реле.
         /// </summary>
         public ctlExRelayCnt()
         {
             Paint += this_OnPaint;
 
-            #region Инициализация названия реле
-            //
-            lblTitle = new Label();
-            lblTitle.AutoSize = true;
+            #region Инициализация лейблов на родительском контроле
+            //
+            lblTitle = CreateParentLabel();
+            lblHint1 = CreateParentLabel();
+            lblHint2 = CreateParentLabel();
             //
             // Отслеживание обновления позиции
-            ParentChanged += lblTitle_ParentRefresh;
-            SizeChanged += lblTitle_PositionRefresh;
-            LocationChanged += lblTitle_PositionRefresh;
-            lblTitle.SizeChanged += lblTitle_PositionRefresh;
+            ParentChanged += labels_ParentRefresh;
+            SizeChanged += labels_PositionRefresh;
+            LocationChanged += labels_PositionRefresh;
             //
             // Отслеживание обновления текста
             Paint += lblTitle_TextRefresh;
+            Paint += lblHint_TextRefresh;
             #endregion
 
             // The width is the terminal image width plus 62, and the height is half the contact
             // image height plus 24.
             Size = new Size(Prerenders.Clemma.Width + 62, Prerenders.RelayContact.Height / 2 + 24);
-
-            #region Инициализация подсказок
-            //
-            lblHint1 = new Label();
-            lblHint1.AutoSize = true;
-            lblHint2 = new Label();
-            lblHint2.AutoSize = true;
-            //
-            // Отслеживание обновления позиции
-            ParentChanged += lblHint_ParentRefresh;
-            SizeChanged += lblHint_PositionRefresh;
-            LocationChanged += lblHint_PositionRefresh;
-            lblTitle.SizeChanged += lblHint_PositionRefresh;
-            //
-            // Отслеживание обновления текста
-            Paint += lblHint_TextRefresh;
-            #endregion
-
         }
 
         public ctlExRelayCnt(ExRelay src)
@@ -105,20 +98,36 @@
             }
         }
 
-        #region Инициализация названия реле
+        #region Лейблы на родительском контроле
+        //
+        // Создаёт лейбл, сопровождающий этот контрол на его родителе.
+        private Label CreateParentLabel()
+        {
+            Label label = new Label();
+            // AutoSize may resize the label at once, so it is set before the subscription: the
+            // handler places all three labels and must not run until each of them exists.
+            label.AutoSize = true;
+            label.SizeChanged += labels_PositionRefresh;
+            parentLabels.Add(label);
+            return label;
+        }
         //
         // Для своевременного изменения родительского контрола
-        // для лейбла с названием реле.
-        private void lblTitle_ParentRefresh(object sender, EventArgs e)
-        {
-            // Sharing the parent keeps the label in the same coordinates as this control's
-            // Location. If this control loses its parent, the label is removed with it.
-            lblTitle.Parent = Parent;
-        }
-        //
-        // Для своевременного изменения позиции лейбла
-        // в зависимости от расположения реле в схеме.
-        private void lblTitle_PositionRefresh(object sender, EventArgs e)
+        // для всех лейблов.
+        private void labels_ParentRefresh(object sender, EventArgs e)
+        {
+            // Sharing the parent keeps the labels in the same coordinates as this control's
+            // Location. If this control loses its parent, the labels are removed with it.
+            foreach (Label label in parentLabels)
+            {
+                label.Parent = Parent;
+            }
+            labels_PositionRefresh(sender, e);
+        }
+        //
+        // Для своевременного изменения позиции лейблов
+        // в зависимости от расположения реле в схеме и размеров самих лейблов.
+        private void labels_PositionRefresh(object sender, EventArgs e)
         {
             Point position = Location;
             // Centres the label horizontally over this control and puts its bottom 2 pixels above
@@ -126,7 +135,45 @@
             position.X += (Width - lblTitle.Width) / 2;
             position.Y -= (lblTitle.Height + 2);
             lblTitle.Location = position;
-        }
+            //
+            // Hint 1 starts at the top-right corner; hint 2 sits just right of the control with
+            // its bottom flush with the control's bottom.
+            lblHint1.Location = new Point(Right, Top);
+            lblHint2.Location = new Point(Right, Bottom - lblHint2.Height);
+        }
+
+        /// <summary>
+        /// Скрывает и показывает лейблы вместе с контактом реле.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            // The assigned value is used rather than Visible, which is also false when only an
+            // ancestor is hidden.
+            foreach (Label label in parentLabels)
+            {
+                label.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Освобождает лейблы вместе с контактом реле.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base call comes first: it may still raise ParentChanged, which uses the labels.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Label label in parentLabels)
+                {
+                    label.Dispose();
+                }
+            }
+        }
+        #endregion
+
+        #region Инициализация названия реле
         //
         // Для своевременного изменения текста лейбла.
         private void lblTitle_TextRefresh(object sender, EventArgs e)
@@ -136,31 +183,6 @@
         #endregion
 
         #region Инициализация подсказок
-        //
-        // Для своевременного изменения родительского контрола
-        // для лейблов подсказок.
-        private void lblHint_ParentRefresh(object sender, EventArgs e)
-        {
-            lblHint1.Parent = Parent;
-            lblHint2.Parent = Parent;
-        }
-        //
-        // Для своевременного изменения позиции лейблов подсказок
-        // в зависимости от расположения реле в схеме.
-        private void lblHint_PositionRefresh(object sender, EventArgs e)
-        {
-            // Hint 1 starts at the top-right corner; hint 2 sits just right of the control with
-            // its bottom flush with the control's bottom.
-            Point position1 = Point.Empty;
-            position1.X = Right;
-            position1.Y = Top;
-            lblHint1.Location = position1;
-            //
-            Point position2 = Point.Empty;
-            position2.X = Right;
-            position2.Y = Bottom - lblHint2.Height;
-            lblHint2.Location = position2;
-        }
         //
         // Для своевременного изменения текста лейблов подсказок.
         private void lblHint_TextRefresh(object sender, EventArgs e)
